On the alliance message board, a player can switch a translated message back to its original text, but the choice does not last. As soon as that entry is refreshed, it goes back to the translation and the player has to press the button again. Anyone who reads the author's language meets this repeatedly. Once a player has switched a message to the original, it should stay that way for the rest of the session, at least for their couple of hundred most recent choices, until they press the button again. Other messages should still open translated.

The header comment describes the flow. When translation is enabled, refreshView resets the translation state and calls SwitchLanguage. That call requests a translation, and when the result arrives the callback calls SwitchLanguage again to show the translated text. Later button presses go through the same method and toggle between the two texts. One method therefore serves three callers: the refresh, the arriving result and the player.

The need follows from that. The branch that picks a text tests only m_bIsTranslated, and the comment above it says the first call after the translation arrives finds the flag false and so shows the translated text. The flag belongs to the renderer and is part of the state that a refresh resets. Nothing records that the player asked for the original, so every refresh ends in the translation.

What has to outlive a refresh is the player's decision about a message, which is different from what the renderer displays at the moment. I keep m_bIsTranslated as the display state and add a separate record of messages held in their original text. A renderer may be given different data later, which the callback already allows for by comparing data with the message it asked about. The record therefore cannot be an instance field, and I make it static.

Next comes the identity of a message. Holding the UnionSpeakInfo reference would be simple, but if the board fetches its list again the objects are probably new, and the choice would vanish although the player sees the same message. I build a string key from union_id, user_id and speak_time instead. I leave desc out, because a text the client may reshape for display makes a poor identity.

Two messages from the same author with the same speak_time would share a key. That is unlikely, and the harm is small: switching one to the original would also leave the other in its original text after its next refresh, and a press on either undoes it. I accept this in exchange for not depending on an id field that I have no evidence for.

The record must not grow without limit during a long session, so I cap it at 200 keys and drop the oldest. A List<string> fits, since it keeps insertion order and also allows removal from the middle when the player changes their mind. Contains is linear, but over 200 short strings, once per displayed translation, that cost does not matter. A queue would handle the cap but not the removal.

The methods need a split, because only a press expresses a choice. If SwitchLanguage went on serving all three callers, an arriving translation could not be told apart from the player pressing the button. SwitchLanguage keeps its name and its public signature, since the button is probably bound to it in the prefab, and it becomes the press handler. The existing body moves under a private ShowPreferredText, which the refresh and the callback call directly.

SwitchLanguage then has very little to do. It calls SetOriginalKept(m_bIsTranslated) and then ShowPreferredText. If the translation is on screen, the press means the player wants the original, so the message is recorded. If the original is on screen, the press means they want the translation, so the record is dropped. ShowPreferredText tests IsOriginalKept where the old code tested the flag, and picks the text to match.

Take a message with union_id 0, user_id 7 and speak_time 1500, assuming those are plain numbers. Under the present lines the translation arrives, the flag is false and strTranslation is shown. The player presses and reads the original. The entry is refreshed, the state is reset, a new result arrives, the flag is false again and strTranslation returns. Under the new lines the press stores "0_7_1500", so when the result arrives after the refresh IsOriginalKept is true and the strTranslation branch is skipped.

For a message nobody has touched, say the key "12_0_1600", the record has no entry. IsOriginalKept returns false, so the first result to arrive takes the same branch as today, with TranslateSprite on the button and strTranslation in the label. The default for every other message is therefore unchanged, as it should be, because this is about respecting an explicit choice and not about translating less.

The delicate case is a press made while the result is still on its way. Suppose the message above is recorded, has just been refreshed, and the player presses because they now want the translation. The refresh has reset the flag to false, so SetOriginalKept receives false and drops the key. ShowPreferredText then finds no stored result and asks for one, as a press does at present. Whichever result comes first is stored and shown translated, and the callback's guard ignores the later one.

Skipping the request for a recorded message is tempting, since its translation will not be displayed at first. I decide against it. The button could then switch only after a round trip, and its visibility also depends on the result, because the button is activated once a result with differing languages is in hand. Leaving the request in place means a press after arrival takes effect at once.

Eviction also needs a check. If a message's key is dropped by the cap while the message is on screen in its original text, nothing visible changes at that moment. The next press reads m_bIsTranslated, not the record, so it still moves to the translation. Only a later refresh would return that message to the default. SetOriginalKept removes a key before adding it again, so a renewed choice counts as the newest and no key is stored twice.

A test should pin down four things. An untouched message shows the translation when the result arrives. A message switched to the original still shows the original after a refresh and a new result, also when a different renderer instance displays it. A second press returns it to the translation, and that too survives a refresh. Finally, a press before the result arrives on a recorded message leads to the translation. The header comment also has to change, since it says the arriving result calls SwitchLanguage.

@@ -2,10 +2,13 @@
  * Renders one alliance message and lets the player switch it between the original text and a
  * translation. A message from an alliance shows the slogan icon and name, and one from a player
  * shows their head icon and name. When translation is enabled, refreshView resets the translation
- * state and calls SwitchLanguage. That call requests a translation, and when the result arrives it
- * calls SwitchLanguage again to show the translated text. Later button presses toggle between the
- * two texts.
+ * state and calls ShowPreferredText. That call requests a translation, and when the result arrives
+ * it is called again to show the translated text, or the original text if the player last switched
+ * this message back to it. Button presses go through SwitchLanguage, which records the player's
+ * choice and toggles between the two texts. The choices are kept per message for the session, so
+ * a refreshed or reused renderer shows each message the way the player left it.
  */
+using System.Collections.Generic;
 using Assets.Scripts.translate.service;
 using data;
 using UnityEngine;
@@ -27,6 +30,18 @@
 
 	private TranslateVO m_pTranslateVO;
 	private bool m_bIsTranslated;
+
+	/// <summary>
+	/// 最多记住多少条保持原文的留言
+	/// </summary>
+	private const int MAX_KEPT_ORIGINALS = 200;
+
+	/// <summary>
+	/// 玩家选择保持原文的留言
+	/// </summary>
+	// Shared by all renderers, because a message can move to another renderer. The oldest choice
+	// comes first.
+	private static readonly List<string> s_pKeptOriginals = new List<string>();
 
 	private void Awake()
 	{
@@ -81,7 +96,7 @@
 			if (LocalizationConfProxy.GetInstance.IsTranslateEnable)
 			{
 				m_pTranslateButton.GetComponent<Image>().sprite = UnTranslateSprite;
-				SwitchLanguage();
+				ShowPreferredText();
 			}
 			else
 			{
@@ -98,6 +113,17 @@
 	/// 切换语言
 	/// </summary>
 	public void SwitchLanguage()
+	{
+		// Leaving the translated text means the player wants the original for this message. Any
+		// other press asks for the translation, also while its result is still on the way.
+		SetOriginalKept(m_bIsTranslated);
+		ShowPreferredText();
+	}
+
+	/// <summary>
+	/// 按玩家的选择显示译文或原文，没有译文时先请求翻译
+	/// </summary>
+	private void ShowPreferredText()
 	{
 		if (m_pTranslateVO != null)
 		{
@@ -109,9 +135,9 @@
 				return;
 			}
 			m_pTranslateButton.gameObject.SetActive(true);
-			// The first call after the translation arrives finds m_bIsTranslated false, so it
-			// shows the translated text.
-			if (!m_bIsTranslated)
+			// A message that the player switched back to its original text stays that way. Every
+			// other message shows the translated text.
+			if (!IsOriginalKept())
 			{
 				m_pTranslateButton.GetComponent<Image>().sprite = TranslateSprite;
 				m_pDescText.text = m_pTranslateVO.strTranslation;
@@ -134,8 +160,50 @@
 					// Ignores the result if this renderer now shows a different message, or if a
 					// translation is already stored.
 					if (data != _param.pUnionSpeakInfo || m_pTranslateVO != null) return;
-					m_pTranslateVO = pParam; SwitchLanguage(); });
-		}
+					m_pTranslateVO = pParam; ShowPreferredText(); });
+		}
+	}
+
+	/// <summary>
+	/// 当前留言是否保持显示原文
+	/// </summary>
+	private bool IsOriginalKept()
+	{
+		UnionSpeakInfo _data = data as UnionSpeakInfo;
+		return _data != null && s_pKeptOriginals.Contains(GetMessageKey(_data));
+	}
+
+	/// <summary>
+	/// 记录或取消当前留言的原文选择
+	/// </summary>
+	private void SetOriginalKept(bool pKept)
+	{
+		UnionSpeakInfo _data = data as UnionSpeakInfo;
+		if (_data == null)
+		{
+			return;
+		}
+		string _key = GetMessageKey(_data);
+		// Removing the key first keeps it unique and makes a renewed choice the newest one.
+		s_pKeptOriginals.Remove(_key);
+		if (pKept)
+		{
+			s_pKeptOriginals.Add(_key);
+			if (s_pKeptOriginals.Count > MAX_KEPT_ORIGINALS)
+			{
+				s_pKeptOriginals.RemoveAt(0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 留言的标识
+	/// </summary>
+	private static string GetMessageKey(UnionSpeakInfo pInfo)
+	{
+		// Built from the author and the time, so that it still matches when the same message
+		// arrives again as a new object.
+		return pInfo.union_id + "_" + pInfo.user_id + "_" + pInfo.speak_time;
 	}
 
 	/// <summary>
